When the mod's upgrade button has no tooltip template of its own, it borrows one from another tooltip in the inventory GUI. That lookup is a nested loop with a flag-free break inside two extra levels of braces, which buries a simple "first template found" rule. The rule should read as one plain query, with the same tooltip picked and the same warning when none exists.

AddTooltip starts with the tooltip component on the cloned button. If that component's m_tooltipPrefab is null, it walks the UITooltips under the inventory GUI, inactive ones included. It skips the button's own component and any tooltip without a template. It copies the first template it finds and breaks out of the loop. After that, a separate check logs a warning if the template is still null. The behaviour is fine. The problem is the shape: a foreach nested in an if, with the assignment and the break two brace levels deeper. The actual rule, "the first other tooltip that has a template", takes several blocks to read.

I want to write it as a query over the array that GetComponentsInChildren returns. Where keeps the same two conditions, Select takes the template, and FirstOrDefault takes the first match or null. This is the direct equivalent of the loop, and the order is unchanged: GetComponentsInChildren returns components in the same order the foreach walked them. The existing comment above the block stays accurate. I will extend it to say that the result is null when nothing qualifies, because with the query the field is now always assigned. I considered leaving the foreach but flattening it with an early continue. That still spreads a one-line rule over a loop body, and the file has no helper of its own for this search. LINQ is part of the standard library and only needs a using directive.

One subtlety is that the loop assigned the field only on a hit. The query assigns on every pass through the outer if, and writes a plain null when nothing matches. The outer if already guarantees the field compares equal to null at that point, so the only possible difference is a Unity "missing" reference turning into a real null. The following warning check uses the same overloaded == null, so it fires in exactly the same cases. The conditions inside Where keep Unity's overloaded comparisons (other != tooltip, other.m_tooltipPrefab != null), so destroyed objects are still treated as absent. The lambda captures tooltip, which is not reassigned after this point.

Two examples. First, suppose the GUI holds the button's own tooltip, then one tooltip with no template, then one with template X. The loop skips the first two and assigns X. The query filters out the first two, selects X and returns it, so the result is the same. Second, suppose no other tooltip has a template. The loop leaves the field null and the warning is logged. The query returns null and the same warning is logged.

Nothing outside AddTooltip needs to change besides adding System.Linq to the usings. Callers only see the UITooltip it returns. The upgrade-button tests already read the tooltip's topic and text through GetComponent<UITooltip>, and they should keep passing. A useful extra check would be that the upgrade button's tooltip ends up with a non-null m_tooltipPrefab when the inventory GUI contains another tooltip that has one.

@@ -9,6 +9,7 @@
  * stamina and eitr.
  */
 using HarmonyLib;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -301,17 +302,13 @@
             if (tooltip == null)
                 tooltip = go.AddComponent<UITooltip>();
             // Takes the first template found on any other tooltip under the inventory GUI,
-            // inactive ones included.
+            // inactive ones included; the result stays null when no other tooltip has one.
             if (tooltip.m_tooltipPrefab == null)
             {
-                foreach (UITooltip other in gui.GetComponentsInChildren<UITooltip>(true))
-                {
-                    if (other != tooltip && other.m_tooltipPrefab != null)
-                    {
-                        tooltip.m_tooltipPrefab = other.m_tooltipPrefab;
-                        break;
-                    }
-                }
+                tooltip.m_tooltipPrefab = gui.GetComponentsInChildren<UITooltip>(true)
+                    .Where(other => other != tooltip && other.m_tooltipPrefab != null)
+                    .Select(other => other.m_tooltipPrefab)
+                    .FirstOrDefault();
             }
             // Without a template the tooltip stays empty; the warning says the cost will then
             // appear only in a message.
